Every Game scene builds an identical race apart from the camera. Three AI cars with speeds 15, 18 and 21 are fixed for all of them. Which scene gets which intro, and which one has no intro, is settled by checks on the literal "Game5" spread over several lines. Nobody can give a level its own opponents, or add another race scene, without rewriting the builder.

I want each race scene to have its own settings: its intro, or none, and the number and speeds of its AI cars. These settings should be changeable from outside. The current scenes should still build exactly as they do now.

Race builds every Game scene from one body of code. Only the camera differs between scenes, and it is decided in three separate places. First, `scene != "Game5"` decides whether an Animator is added at all. Second, an inline dictionary maps Game1, Game2 and Game3 to the state names "camera", "Game2Cam" and "game3Cam". Third, `scene == "Game5"` decides both whether the RCCCarCamera is enabled and whether the countdown script is camRotation or GoAnim. The AI field is a fixed loop of three: `Car ("ai" + i, "Vehicle", -10 * i, 12 + 3 * i)` gives ai1 at x -10 with speed 15, ai2 at -20 with 18 and ai3 at -30 with 21, in every race scene alike.

So the levels cannot differ in what makes a race harder or easier, which is the opponents. Adding a scene means touching the Animator dictionary and possibly all three Game5 checks. Today, a Game scene missing from that dictionary throws KeyNotFoundException only after GameManagement, the lights, the audio, the waypoints, the panels, all four player buses, the AI cars and the checkpoints have already been made.

What I want is one table that says, per race scene, what sets it apart: the intro state or none, and the AI speeds in lining-up order. The table should be public and writable, so a level designer or a test can change a scene's opponents before it loads. The default entries must reproduce today's scenes exactly.

I considered keeping the inline dictionary and just adding a second one for speeds. That leaves the Game5 special case spelled out in three comparisons, and two parallel dictionaries would have to agree on their keys. One entry per scene, of a small class with an `Intro` string and an `AiSpeeds` float array, keeps each scene's description in one place. Making "no intro" mean a null `Intro` lets the three Game5 checks collapse into one boolean. That boolean is computed from the setting rather than from the scene name, so a new scene with no intro gets the orbit camera without another literal comparison.

I also considered letting Build consult the table instead of `scene.StartsWith ("Game")`. That would change what happens to an unknown Game scene: it would build nothing instead of throwing. I want the dispatch in Build left alone. Race looks up its entry with the dictionary indexer as its first statement, so a Game scene without an entry still throws KeyNotFoundException, the same exception as before. The only difference a caller could notice is that the exception now comes before any object of that scene is made, rather than after most of the track exists. I consider that an improvement.

Race gets the setting once, at the top, and uses it in two places. The AI loop runs from 1 to `setting.AiSpeeds.Length` and passes `setting.AiSpeeds [i - 1]` as the speed. The x position keeps `-10 * i`, and the name keeps `"ai" + i`. With the default speeds of 15, 18 and 21 this reproduces exactly the three cars made today: same names, tags, positions, speeds and creation order.

The camera block keeps its order. It adds the Animator first if there is an intro, then the RCCCarCamera, then the countdown script. The Animator still gets length 3, and its state is now `setting.Intro` instead of the dictionary lookup. The RCCCarCamera is enabled exactly when there is no intro. The countdown is camRotation when there is no intro and GoAnim otherwise. For the default table only Game5 has a null intro, so each current scene gets the same components with the same values as now.

Take Game2 as a worked example. Today it gets an Animator with state "Game2Cam" and length 3, a disabled RCCCarCamera, a GoAnim countdown, and AI cars ai1, ai2 and ai3 at x -10, -20, -30 with speeds 15, 18, 21. With the table and its default entry for Game2 (Intro "Game2Cam", AiSpeeds 15, 18, 21), it gets precisely the same.

Now suppose someone sets `Scenes.Races ["Game3"].AiSpeeds` to 20, 24, 28, 32 before loading Game3. Today that is impossible. With the table, Game3 gets four AI cars: ai1 at -10 with 20, ai2 at -20 with 24, ai3 at -30 with 28 and ai4 at -40 with 32, all behind the same "game3Cam" intro.

A Game scene named Game4 has no entry. Today it builds most of the track and then throws at the intro lookup. With the table it throws KeyNotFoundException immediately.

There are a few edge cases. An empty `AiSpeeds` array is legitimate and gives a race with no AI cars, since the loop simply does not run. A null `AiSpeeds` would throw NullReferenceException at the loop bound. I do not guard against it, because a scene entry must state its field, and an empty array already expresses "none".

The entries are shared static objects, so a change to them persists across later loads of that scene. That is the point of the option, but a test that changes an entry should restore it. The four default entries each get their own speed array, so changing one scene's speeds does not leak into the others.

Several comments become false and must be mended. The file header says every Game scene gets the same track, and that stays true of the track, but it should now say the intro and AI field come from the scene's entry. The comment above the AI loop names three cars and their speeds as fixed. The comments around the camera name Game5 as the special case and mention the dictionary's KeyNotFoundException. These should instead speak of a scene with or without an intro, and the missing-scene exception moves to the lookup at the top of Race.

Nothing outside the file needs to change. `Order`, `Seen` and `Build` keep their names and signatures, so the call that hands Order and Build to Engine.Run and the loop that filters Engine.Objects by Seen behave as before. The AI cars are still made through Car with the same arguments for the default speeds, so they are still seen and printed.

A test should pin down several things. Building each of Game1, Game2, Game3 and Game5 with the default table yields the same AI cars, positions and speeds as before. The Animator state is "camera", "Game2Cam" or "game3Cam" respectively, and there is none for Game5. RCCCarCamera is enabled only in Game5. Changing one entry's `AiSpeeds` changes the number and speeds of that scene's AI cars alone. An unknown Game scene throws KeyNotFoundException without having added anything to Engine.Objects.

@@ -2,9 +2,10 @@
  * Builds every scene in code for Engine: Program hands Build to Engine.Run, and each load calls it
  * with the scene's name. Build clears Seen, then makes that scene's objects, wires the scripts'
  * fields and the buttons' handlers, and marks with Seen what Program.Screen may print. PlayScreen
- * and EndingScreen get their menus, every Game scene gets the same track through Race, and any
- * other name, such as Loading, builds nothing. Objects add themselves to Engine.Objects as they
- * are made, so creation order is also the order they are printed, searched and sent messages in.
+ * and EndingScreen get their menus, every Game scene gets the same track through Race, with the
+ * camera intro and AI field that its entry in Races sets, and any other name, such as Loading,
+ * builds nothing. Objects add themselves to Engine.Objects as they are made, so creation order is
+ * also the order they are printed, searched and sent messages in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	public static readonly HashSet<GameObject> Seen = new HashSet<GameObject> ();
 	// The loop of waypoints that the cars drive round; the cars start 100 behind the first.
 	static readonly Vector3[] Loop = { new Vector3 (0, 0, 200), new Vector3 (200, 0, 200), new Vector3 (200, 0, 0), new Vector3 (0, 0, 0) };
+
+	/// <summary>
+	/// What sets one race scene apart from the others: the state its camera intro plays, or null
+	/// for no intro, and the speed of each AI car in the order they line up.
+	/// </summary>
+	public class RaceSetting {
+		public string Intro;
+		public float[] AiSpeeds;
+	}
+
+	/// <summary>
+	/// Every Game scene that Race can build, read when the scene loads, so an entry changed here
+	/// applies from the next load on. A scene without an intro gets an enabled RCCCarCamera and
+	/// camRotation's orbit; the others get a 3 s intro and GoAnim's countdown. Each entry has its
+	/// own speed array, so changing one scene's AI leaves the others as they are.
+	/// </summary>
+	public static readonly Dictionary<string, RaceSetting> Races = new Dictionary<string, RaceSetting> {
+		{ "Game1", new RaceSetting { Intro = "camera", AiSpeeds = new float[] { 15, 18, 21 } } },
+		{ "Game2", new RaceSetting { Intro = "Game2Cam", AiSpeeds = new float[] { 15, 18, 21 } } },
+		{ "Game3", new RaceSetting { Intro = "game3Cam", AiSpeeds = new float[] { 15, 18, 21 } } },
+		{ "Game5", new RaceSetting { Intro = null, AiSpeeds = new float[] { 15, 18, 21 } } },
+	};
 
 	/// <summary>
 	/// Seen marks the object for Program.Screen; an inactive object stays in the scene but is
@@ -159,6 +182,8 @@
 	}
 
 	static void Race (string scene) {
+		// Throws KeyNotFoundException for a Game scene that Races lacks, before anything is made.
+		RaceSetting setting = Races [scene];
 		GameManagement game = Make ("GameManagement").AddComponent<GameManagement> ();
 		game.White = new Material { name = "White" };
 		game.Black = new Material { name = "Black" };
@@ -213,10 +238,11 @@
 			lap.WFText = wfText;
 			bus.AddComponent<management> ().BoostShow = boostShow;
 		}
-		// Three AI cars tagged Vehicle: ai1 at x -10 with speed 15, ai2 at -20 with 18, ai3 at -30
-		// with 21.
-		for (int i = 1; i <= 3; i++)
-			Car ("ai" + i, "Vehicle", -10 * i, 12 + 3 * i).AddComponent<RCCAICarController> ();
+		// One AI car tagged Vehicle per speed in the scene's setting, each 10 further left: ai1 at
+		// x -10, ai2 at -20 and so on. By default ai1 has speed 15, ai2 18 and ai3 21; an empty
+		// array leaves the race without AI cars.
+		for (int i = 1; i <= setting.AiSpeeds.Length; i++)
+			Car ("ai" + i, "Vehicle", -10 * i, setting.AiSpeeds [i - 1]).AddComponent<RCCAICarController> ();
 
 		game.checkpoint = new GameObject[3];
 		// Checkpoint i stands at Loop[i + 1], so the three sit at x, z (200, 200), (200, 0) and
@@ -237,17 +263,18 @@
 		GameObject camera = Make ("camera");
 		camera.transform.position = new Vector3 (0, 10, 80);
 		Sprite[] sprites = new[] { "3", "2", "1", "GO" }.Select (name => new Sprite { name = name }).ToArray ();
-		// Game1, Game2 and Game3 get a 3 s intro whose state name depends on the scene; the
-		// dictionary throws KeyNotFoundException for any other scene but Game5, which has no intro
-		// and an enabled RCCCarCamera instead.
-		if (scene != "Game5") {
+		// A scene whose setting names an intro, as Game1, Game2 and Game3 do, gets a 3 s intro
+		// playing that state; one without, such as Game5, has an enabled RCCCarCamera instead.
+		bool orbit = setting.Intro == null;
+		if (!orbit) {
 			Animator intro = camera.AddComponent<Animator> ();
-			intro.state = new Dictionary<string, string> { { "Game1", "camera" }, { "Game2", "Game2Cam" }, { "Game3", "game3Cam" } } [scene];
+			intro.state = setting.Intro;
 			intro.length = 3;
 		}
-		camera.AddComponent<RCCCarCamera> ().enabled = scene == "Game5";
-		// GoAnim runs the countdown after the intro; Game5 has camRotation's orbit instead.
-		dynamic countdown = scene == "Game5" ? camera.AddComponent<camRotation> () : (MonoBehaviour) camera.AddComponent<GoAnim> ();
+		camera.AddComponent<RCCCarCamera> ().enabled = orbit;
+		// GoAnim runs the countdown after the intro; a scene without an intro has camRotation's
+		// orbit instead.
+		dynamic countdown = orbit ? camera.AddComponent<camRotation> () : (MonoBehaviour) camera.AddComponent<GoAnim> ();
 		// countdown is dynamic, so these fields are bound by name at run time on whichever of the
 		// two scripts was added; a missing member throws only when its line runs.
 		countdown.startGamePanel = panel;
